Merging another schedule into an actor's alibi only works when the group boundaries of the two schedules happen to line up. If an alibi group is longer than the requested time window, or the other schedule has a gap at the start of it, the merge throws after the "new" markers have already changed, or it leaves two overlapping groups in the alibi.

A merge should replace every alibi group it collides with, slot into empty time where there is none, and change nothing if it cannot go ahead. Callers should also be able to tell whether the alibi changed. Merges that already line up must give the same alibi as today.

MergeSchedule does three jobs in one body: it works out a time window, decides which groups move, and then alters the alibi. The window part is a do/while loop that collects groups from mergeFrom, scans the alibi for groups that stick out, and repeats while something did. I want to know why that loop can finish without a usable answer, because the code after it assumes that firstMergeIndex is valid.

The first cause is a missing case. The alibi scan handles StartsEarlierEndsWithin, StartsWithinEndsLater and FitsWithin, but not ExtendsBeyond. An alibi group that encloses the window overlaps it, matches no branch, sets no flag and marks no range. The loop stops content with firstMergeIndex still at -1, and RemoveRange receives that -1.

Take an alibi of 0–10, 10–40 and 40–60, a source schedule of 0–10, 10–20, 20–30, 30–40 and 40–60, and a call for 20 to 30. Today the loop collects 20–30, sees 10–40 enclosing it and does nothing about it. lastMergeIndex is still 2 from its initial value, so the call becomes RemoveRange(-1, 4), which throws an argument exception. By then every alibi group has lost isNew and the source group has gained it, so the failure also leaves wrong markers behind.

The second cause is that the window can shrink. When the first collected group fits, mergeStartTime jumps forward to its start. The alibi scan may then pull it back to the start of an alibi group, and the next pass pushes it forward again. The two steps undo each other until the counter of 100 attempts runs out, so the cap is hiding a loop that does not converge rather than guarding against an unlikely one.

That can end quietly. With alibi groups 0–10, 10–20 and 20–40, a source group 12–40 and a window of 10 to 40, each pass moves the start to 12 and back to 10. Only 20–40 counts as fitting, so only that group is removed, and the alibi ends up as 0–10, 10–20, 12–40, with two groups claiming the time from 12 to 20. If the alibi has a single group 20–40 there and the source has 22–40, nothing fits at all and the -1 failure returns. MergeScheduleAtCurrentAction can reach that one, since it passes the span of the current group.

Adding an ExtendsBeyond branch would be the smallest repair, but it leaves the shrinking start and the cap in place, and the gap example would still go wrong. Testing firstMergeIndex before RemoveRange would only turn an exception into a refusal for merges that have a sensible answer. I prefer to change the rule: the window may only grow, and the decision is finished before anything is altered.

So I separate planning from applying. PlanMerge returns a small private MergePlan that holds the window, the source groups to insert and the alibi range that gives way, or null when the source has nothing in the window. MergeSchedule then touches flags, items and snapshots only with a complete plan in hand. The existing error text stays for the null case, where the alibi is still left alone.

Termination then needs no counter. Each repeat requires an alibi group whose edge lies outside the current window, and the window moves out to that edge and never back. There are finitely many groups, so the passes run out by themselves. A fixed cap of 100 would only reintroduce a way to carry on with a half-settled result.

The forward jump of the start does have one purpose I must keep. If the source has nothing before 12 and the alibi has a group 10–12, that group does not collide with anything and survives today. I keep this by comparing alibi groups against the span from the first merged start to the window end, while the search window itself stays where it is. The end of the window is not trimmed today, so I leave that side alone: alibi groups between the last merged end and the window end still go.

Under the new lines, the first example collects 20–30, widens to 10–40 because of the enclosing group, collects 10–20, 20–30 and 30–40, and settles. Index 1 is removed and three groups take its place, giving 0–10, 10–20, 20–30, 30–40, 40–60. The second example settles on the first pass: 10–20 and 20–40 both overlap the span from 12 to 40 and neither reaches outside the window, so the alibi becomes 0–10, 12–40. The uncovered time from 10 to 12 is a gap the source schedule itself has, which I find more honest than an overlap.

There is one more way to reach -1: a window where the alibi has no group at all. The plan then has a replacedCount of 0, and firstReplacedIndex is the position after the last alibi group that starts earlier. RemoveRange accepts a count of 0 at any valid position, including the end of the list, so the same two list calls serve both situations. An alibi with no items simply receives the merged groups at index 0.

The result should be visible to the caller, because a logged error is the only signal today. The three merge methods return bool instead of void. The interrogation code calls the two narrower ones as plain statements, which stay valid with a return value. MergeScheduleAtSpecificAction still overwrites curActionGroup, even with null for an unknown id; it just returns false in that case. I do not change that assignment, since what plays next probably depends on it.

Some things I deliberately leave. Merged groups remain the same objects as in the source schedule, and the snapshot merge keeps its range from the first merged start to the last merged end. The plan also relies on TimespanComparisonData treating groups that merely touch as not overlapping. The present scan already rests on that, as otherwise neighbours would chain together, but it is worth confirming against that type. I keep the early stop once a source group reaches past the window end, so source schedules are read as they are now.

Tests should pin the enclosing group, the late-starting source group and the empty stretch of alibi, checking the resulting start and end times rather than only the absence of an exception. A merge with no source groups in the window should return false and leave both the items and their isNew values as they were. An aligned case, such as replacing 10–20 with a source group 10–20, should show one group swapped, its neighbours kept, and true returned.

@@ -3,7 +3,8 @@
  * final testimony, which MainTimeline returns in place of the base timeline. During playback
  * UpdateDialogue finds the action group for the current time and activates it through callbacks
  * passed to Initialize, or hands the activation to interruptTestimony to run later. MergeSchedule
- * splices groups from another schedule into the alibi over a widened time window and merges the
+ * plans which groups of another schedule replace which alibi groups, widening the time window until
+ * no group on either side is cut, and only then splices them into the alibi and merges the
  * matching snapshots. UpdateVerificationStates then marks alibi groups as corroborated or not
  * against other actors' schedules.
  */
@@ -86,6 +87,34 @@
     TestimonyData td;
     TestimonyDataElement element;
     ScheduleActionGroupData nextActionGroup;
+
+    /// <summary>
+    /// What MergeSchedule is about to do, settled by PlanMerge before the alibi is touched. The
+    /// window only ever grows while the plan is being worked out.
+    /// </summary>
+    private class MergePlan
+    {
+        public float windowStart;
+        public float windowEnd;
+
+        /// <summary>
+        /// Groups of the source schedule to insert, in order.
+        /// </summary>
+        public List<ScheduleActionGroupData> mergedActions = new List<ScheduleActionGroupData>();
+
+        /// <summary>
+        /// The alibi range that gives way. With a replacedCount of 0 nothing is removed, and
+        /// firstReplacedIndex is only the insertion point.
+        /// </summary>
+        public int firstReplacedIndex;
+        public int replacedCount;
+
+        /// <summary>
+        /// Both require at least one merged group.
+        /// </summary>
+        public float FirstMergedTime { get { return mergedActions[0].startTime; } }
+        public float LastMergedTime { get { return mergedActions[mergedActions.Count - 1].endTime; } }
+    }
 
 
     /// <summary>
@@ -399,135 +428,45 @@
     }
 
     /// <summary>
-    /// Uses the span of curActionGroup, which must not be null.
-    /// </summary>
-    public void MergeScheduleAtCurrentAction(int index)
-    {
-        MergeSchedule(index, curActionGroup.startTime, curActionGroup.endTime);
+    /// Uses the span of curActionGroup, which must not be null. Returns whether the alibi changed.
+    /// </summary>
+    public bool MergeScheduleAtCurrentAction(int index)
+    {
+        return MergeSchedule(index, curActionGroup.startTime, curActionGroup.endTime);
     }
 
     /// <summary>
     /// curActionGroup is overwritten even when the id is absent, leaving it null and skipping the
-    /// merge.
-    /// </summary>
-    public void MergeScheduleAtSpecificAction(int index, string id)
+    /// merge. Returns whether the alibi changed, so an absent id gives false.
+    /// </summary>
+    public bool MergeScheduleAtSpecificAction(int index, string id)
     {
         curActionGroup = activeTimelineData.items.Find((i) => i.id == id);
         if(curActionGroup != null) {
-            MergeSchedule(index, curActionGroup.startTime, curActionGroup.endTime);
-        }
-    }
-
-    /// <summary>
-    /// Widens the window [startTime, endTime] until its edges line up with group boundaries in both
-    /// schedules. Each pass collects overlapping groups from mergeFrom, then scans the alibi for
-    /// groups that stick out. The groups collected on the last pass replace the alibi range
-    /// firstMergeIndex..lastMergeIndex. Merged groups are the same objects as in mergeFrom, not
-    /// copies.
-    /// </summary>
-    public void MergeSchedule(int index, float startTime, float endTime)
+            return MergeSchedule(index, curActionGroup.startTime, curActionGroup.endTime);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the alibi around [startTime, endTime] with the matching groups of schedule index.
+    /// PlanMerge first settles what moves; the alibi, the isNew flags and the snapshots change only
+    /// once a complete plan exists. Merged groups are the same objects as in mergeFrom, not copies.
+    /// Returns whether the alibi changed.
+    /// </summary>
+    public bool MergeSchedule(int index, float startTime, float endTime)
     {
         ScheduleData main = activeTimelineData;
         ScheduleData mergeFrom = scheduleDataList[index];
 
-        var mergedActions = new List<ScheduleActionGroupData>();
-        int firstMergeIndex = -1;
-        // firstMergeIndex is reset on every pass, but lastMergeIndex keeps its latest value across
-        // passes.
-        int lastMergeIndex = main.items.Count - 1;
-
-        float mergeStartTime = startTime;
-        float mergeEndTime = endTime;
-
-        bool expandsBelow = false;
-        bool expandsAbove = false;
-        TimespanComparisonData data;
-        // Caps the widening at 100 passes, so windows that keep pushing each other outward cannot
-        // loop forever.
-        int attempts = 100;
-        do
-        {
-            expandsBelow = false;
-            expandsAbove = false;
-
-            mergedActions.Clear();
-            firstMergeIndex = -1;
-
-            // The window start snaps to the first fitting group. An ExtendsBeyond group becomes
-            // the whole window and ends the scan, and a StartsWithinEndsLater group stretches the
-            // end and ends it too.
-            for (int i = 0; i < mergeFrom.items.Count; i++)
-            {
-                data = new TimespanComparisonData(mergeFrom.items[i].startTime, mergeFrom.items[i].endTime, mergeStartTime, mergeEndTime);
-                if (data.FitsWithin)
-                {
-                    if (mergedActions.Count == 0)
-                    {
-                        mergeStartTime = mergeFrom.items[i].startTime;
-                    }
-                    mergedActions.Add(mergeFrom.items[i]);
-                    if (mergeFrom.items[i].endTime > mergeEndTime)
-                    {
-                        mergeEndTime = mergeFrom.items[i].endTime;
-                    }
-                }
-                else if (data.ExtendsBeyond)
-                {
-                    mergedActions.Add(mergeFrom.items[i]);
-                    mergeStartTime = mergeFrom.items[i].startTime;
-                    mergeEndTime = mergeFrom.items[i].endTime;
-                    break;
-                }
-                else if (data.StartsEarlierEndsWithin)
-                {
-                    mergeStartTime = mergeFrom.items[i].startTime;
-                    mergedActions.Add(mergeFrom.items[i]);
-                }
-                else if (data.StartsWithinEndsLater)
-                {
-                    mergedActions.Add(mergeFrom.items[i]);
-                    mergeEndTime = mergeFrom.items[i].endTime;
-                    break;
-                }
-            }
-
-            // An alibi group that reaches past either edge widens the window and sets a flag
-            // forcing another pass, since the wider window may pull in more mergeFrom groups.
-            // Groups that fit inside mark the range to replace.
-            for (int i = 0; i < main.items.Count; i++)
-            {
-                data = new TimespanComparisonData(main.items[i].startTime, main.items[i].endTime, mergeStartTime, mergeEndTime);
-                if (!data.NoOverlap)
-                {
-                    if (data.StartsEarlierEndsWithin)
-                    {
-                        mergeStartTime = main.items[i].startTime;
-                        expandsBelow = true;
-                    }
-                    else if (data.StartsWithinEndsLater)
-                    {
-                        mergeEndTime = main.items[i].endTime;
-                        expandsAbove = true;
-                    }
-                    else if (data.FitsWithin)
-                    {
-                        if (firstMergeIndex == -1)
-                        {
-                            firstMergeIndex = i;
-                        }
-                        lastMergeIndex = i;
-                    }
-                }
-            }
-
-            attempts--;
-        } while ((expandsAbove || expandsBelow) && attempts > 0);
-
-        // With nothing collected, the alibi is left untouched.
-        if (mergedActions.Count == 0)
+        MergePlan plan = PlanMerge(main, mergeFrom, startTime, endTime);
+
+        // Without a plan, the alibi is left untouched.
+        if (plan == null)
         {
             Debug.LogError(mergeFrom.actorID + ": Couldn't find action groups to insert");
-            return;
+            return false;
         }
 
         // Clear "new" tags on action groups from previous merges
@@ -538,25 +477,154 @@
 
         // Merged groups report as new through TestimonyUpdated and AllAlibiSeen until
         // UpdateDialogue activates each one.
-        for (int i = 0; i < mergedActions.Count; i++)
-        {
-            mergedActions[i].isNew = true;
+        for (int i = 0; i < plan.mergedActions.Count; i++)
+        {
+            plan.mergedActions[i].isNew = true;
         }
 
         // The snapshot merge covers the first merged start to the last merged end, which can be
         // narrower than the final window.
-        float firstMergedTime = mergedActions[0].startTime;
-        float lastMergedTime = mergedActions[mergedActions.Count - 1].endTime;
-
-        // With firstMergeIndex 2 and lastMergeIndex 4, alibi groups 2, 3 and 4 are removed and the
+        float firstMergedTime = plan.FirstMergedTime;
+        float lastMergedTime = plan.LastMergedTime;
+
+        // With firstReplacedIndex 2 and replacedCount 3, alibi groups 2, 3 and 4 are removed and the
         // merged groups are inserted at index 2, in order.
-        main.items.RemoveRange(firstMergeIndex, (lastMergeIndex - firstMergeIndex) + 1);
-        main.items.InsertRange(firstMergeIndex, mergedActions);
+        main.items.RemoveRange(plan.firstReplacedIndex, plan.replacedCount);
+        main.items.InsertRange(plan.firstReplacedIndex, plan.mergedActions);
         timeline.MergeSnapshotsToAlibi(index, firstMergedTime, lastMergedTime);
 
         UpdateVerificationStates();
-    }
-
+        return true;
+    }
+
+
+    /// <summary>
+    /// Widens the window [startTime, endTime] until no overlapping group of either schedule reaches
+    /// past it, then settles the alibi range to replace. Neither schedule is modified. Returns null
+    /// when mergeFrom has no group in the window.
+    /// </summary>
+    private MergePlan PlanMerge(ScheduleData main, ScheduleData mergeFrom, float startTime, float endTime)
+    {
+        MergePlan plan = new MergePlan();
+        plan.windowStart = startTime;
+        plan.windowEnd = endTime;
+
+        // A wider window may pull in more mergeFrom groups, so they are collected again after each
+        // widening. The window never shrinks and moves only to existing group edges, so the passes
+        // run out without a cap.
+        do
+        {
+            CollectMergedActions(plan, mergeFrom);
+            if (plan.mergedActions.Count == 0)
+            {
+                return null;
+            }
+        } while (WidenToAlibiGroups(plan, main));
+
+        FindReplacedRange(plan, main);
+        return plan;
+    }
+
+    /// <summary>
+    /// Gathers every group of mergeFrom that shares time with the window, and grows the window to
+    /// hold each of them completely.
+    /// </summary>
+    private void CollectMergedActions(MergePlan plan, ScheduleData mergeFrom)
+    {
+        plan.mergedActions.Clear();
+
+        for (int i = 0; i < mergeFrom.items.Count; i++)
+        {
+            ScheduleActionGroupData group = mergeFrom.items[i];
+            TimespanComparisonData data = new TimespanComparisonData(group.startTime, group.endTime, plan.windowStart, plan.windowEnd);
+            if (!(data.FitsWithin || data.ExtendsBeyond || data.StartsEarlierEndsWithin || data.StartsWithinEndsLater))
+            {
+                continue;
+            }
+
+            plan.mergedActions.Add(group);
+            plan.windowStart = Mathf.Min(plan.windowStart, group.startTime);
+            plan.windowEnd = Mathf.Max(plan.windowEnd, group.endTime);
+
+            // This group reaches the end of the window, so the ones after it lie outside.
+            if (data.ExtendsBeyond || data.StartsWithinEndsLater)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the window to hold every alibi group that has to give way, including one that encloses
+    /// the whole window. Returns true if the window moved.
+    /// </summary>
+    private bool WidenToAlibiGroups(MergePlan plan, ScheduleData main)
+    {
+        bool widened = false;
+
+        for (int i = 0; i < main.items.Count; i++)
+        {
+            ScheduleActionGroupData group = main.items[i];
+            if (!HasToGiveWay(plan, group))
+            {
+                continue;
+            }
+
+            if (group.startTime < plan.windowStart)
+            {
+                plan.windowStart = group.startTime;
+                widened = true;
+            }
+            if (group.endTime > plan.windowEnd)
+            {
+                plan.windowEnd = group.endTime;
+                widened = true;
+            }
+        }
+
+        return widened;
+    }
+
+    /// <summary>
+    /// Measured from the first merged group rather than from the window start, so an alibi group
+    /// that ends before the merged groups begin is kept.
+    /// </summary>
+    private bool HasToGiveWay(MergePlan plan, ScheduleActionGroupData groupInAlibi)
+    {
+        TimespanComparisonData data = new TimespanComparisonData(groupInAlibi.startTime, groupInAlibi.endTime, plan.FirstMergedTime, plan.windowEnd);
+        return !data.NoOverlap;
+    }
+
+    /// <summary>
+    /// If no alibi group has to give way, the merged groups go after the last alibi group that
+    /// starts before them.
+    /// </summary>
+    private void FindReplacedRange(MergePlan plan, ScheduleData main)
+    {
+        int first = -1;
+        int last = -1;
+        int insertIndex = 0;
+
+        for (int i = 0; i < main.items.Count; i++)
+        {
+            if (HasToGiveWay(plan, main.items[i]))
+            {
+                if (first == -1)
+                {
+                    first = i;
+                }
+                last = i;
+            }
+            else if (main.items[i].startTime < plan.FirstMergedTime)
+            {
+                insertIndex = i + 1;
+            }
+        }
+
+        bool replaces = first != -1;
+        plan.firstReplacedIndex = replaces ? first : insertIndex;
+        plan.replacedCount = replaces ? (last - first) + 1 : 0;
+    }
 
     /// <summary>
     /// A single id can set both flags on the same group. Groups whose evidence id equals evidenceID
